The mapping helpers only work with public fields. A class built from auto-properties, like `public int Id { get; set; }`, gets no columns from ObjectToDataTable, and reading a row or a reader into it leaves it untouched. The name-based get and set helpers cannot reach properties either. The only property-aware member, ConvertToDataTable, is a one-way bulk export.

All of these members should also map public read-write properties. A property without a matching column should be skipped rather than fail. Field mapping, including the current numeric parsing rules, must behave exactly as it does today.

Every member except ConvertToDataTable and the two name-based helpers enumerates members with `obj.GetType().GetFields()`. That call returns public fields only. The compiler-generated backing field of an auto-property is private and has a mangled name, so it never appears in that list.

The result is that a typical entity class with `public int Id { get; set; }` is invisible to DataRowToObject, ObjectToDataRow, ObjectToDataTable and DataReaderToObject. GetObjectFieldValue says outright that properties are not searched. SetObjectFieldValue silently ignores a name that matches no field. The header comment of ConvertToDataTable even points out that it, unlike the field-based members, covers auto-properties. So the gap is known and real.

Take a class with a public field `Name` and a property `Id`, and a DataRow with columns Name and Id holding "a" and 7.

Today ObjectToDataTable builds a table with the single column Name. DataRowToObject sets Name to "a" and leaves Id at 0. GetObjectFieldValue(obj, "Id") returns null, unless a private field called `_Id` happens to exist.

After the change the table gets columns Name and Id, in that order, because fields are added first. Id becomes 7. The name lookup returns the property value once no field and no underscore field match.

I want properties to be mapped with rules that cannot break today's callers. The rule for fields is strict: every public field needs a column, or the DataRow indexer or the reader indexer throws. Applying that rule to properties would break any existing field-based class that also carries a computed or bookkeeping property, because no such column exists.

So properties follow a softer rule. Only properties with a public getter, a public setter and no index parameters take part. When reading, a property is skipped if the table or the reader has no column of that name.

Field loops stay exactly as they are. Property loops come after them. When a field and a property map to the same column, differing only in case, the property is written last. This matters only in the odd case where both exist.

For enumeration I add one private helper that collects the read-write, non-indexed public instance properties. A second helper finds a single property by exact name for the name-based methods.

I avoid `Type.GetProperty(name)` for that lookup. It throws AmbiguousMatchException when a type overloads an indexer. Looping over GetProperties and requiring zero index parameters sidesteps that.

GetObjectFieldValue keeps its field-then-underscore order and falls back to a property with a public getter. SetObjectFieldValue keeps its order too and falls back to a property with a public setter. A name matching none of these is still ignored without error, and a wrongly typed value still throws ArgumentException, now from PropertyInfo.SetValue as well. Both doc comments need rewording, since "Properties are not searched" would become false.

In DataRowToObject the property loop checks `dr.Table.Columns.Contains(pi.Name)` before reading. It uses the same Original-version rule for deleted rows as the field loop. I set the property directly with PropertyInfo.SetValue rather than going through SetObjectFieldValue. Otherwise a private field named `_Id` would be written in preference to the setter, which bypasses whatever logic the setter has.

ObjectToDataRow writes a property only if the target table has a column for it. A null value leaves the column default, mirroring the field rule, so a caller passing a table built elsewhere is not broken by extra properties.

ObjectToDataTable adds a column per mappable property. Nullable property types are unwrapped to their underlying type, the same way fields are. DataColumnCollection names are case-insensitive, so a field `id` and a property `Id` would otherwise raise DuplicateNameException. I therefore check `table.Columns.Contains` before adding a property column.

This is the one change callers of ObjectToDataTable will notice. A class with both public fields and read-write properties now gets more columns. That is the requested outcome.

DataReaderToObject is the heavier part. Its numeric handling is a chain of TryParse branches that assign through SetObjectFieldValue, and properties need exactly the same conversion. Duplicating a second chain for properties would invite drift, so I move the conversion into one private method. It takes the target type and the raw value and reports whether a value should be assigned.

The branches stay as they are: double, float and float? (now one condition, since both branches already produced a float), int and decimal. Each parses in the current culture and returns false on failure. Any other type passes the raw value through.

The field loop then calls this method and assigns through SetObjectFieldValue as before. A field holding 2.75 into an int still fails int.TryParse and keeps its old value, and 12.5 into a decimal still becomes 12.5m. The comment describing those examples moves with the conversion and now says "field or property".

For properties in the reader, `dr[pi.Name]` would throw IndexOutOfRangeException for a missing column. So I scan `dr.GetName(i)` over `FieldCount`.

OleDb's own ordinal lookup tries a case-sensitive match before a case-insensitive one. I mirror that: return at once on an ordinal match, otherwise remember the first case-insensitive hit, and return -1 when there is none. The value is then read once with GetValue(ordinal), checked for null and DBNull, converted and assigned.

A decimal property reading "12.5" gets 12.5m. An int property whose column is absent is simply left alone.

ConvertToDataTable does not change in behaviour, but its comment claims the other members miss auto-properties, which will no longer be true. I reword it to say what still sets it apart: TypeDescriptor includes read-only public properties and never fields, and the method adds the rows itself. The file header needs the same kind of correction, because it describes the mapping as field-only.

Edge cases I am keeping in view:
- A property with a public getter but a private setter is excluded from enumeration. The name-based setter also refuses it, because GetSetMethod() returns null for it.
- Static properties are excluded by the Instance binding flag.
- Indexers are excluded everywhere.
- A property of a type that is not assignable from the column value still throws from SetValue, exactly as a field does today. Silently coercing would hide mismatches the field path exposes.

Tests should pin down the following:
- An auto-property class round-trips through ObjectToDataTable, ObjectToDataRow and DataRowToObject.
- A property with no column is ignored by DataRowToObject, ObjectToDataRow and DataReaderToObject, while a missing field column still throws.
- A mixed class yields fields first, then properties, in ObjectToDataTable.
- The name-based get and set reach a property only when no field or underscore field matches.
- A reader column holding 2.75 leaves an int property unchanged, and 12.5 sets a decimal property to 12.5m.
- A deleted DataRow fills properties from its original version.

@@ -1,10 +1,11 @@
 /*
- * Copies values between plain objects and ADO.NET data by matching public field names to column
- * names through reflection. DataRowToObject and DataReaderToObject fill an existing object from a
- * DataRow or an OleDbDataReader and write through SetObjectFieldValue. ObjectToDataTable builds an
- * empty schema, and ObjectToDataRow reads through GetObjectFieldValue to fill one new row of it at
- * a time. ConvertToDataTable differs by reading public properties of T instead of fields and by
- * adding the rows itself.
+ * Copies values between plain objects and ADO.NET data by matching public member names to column
+ * names through reflection. Public fields are always mapped; public properties with a public getter
+ * and setter and no index parameters are mapped too, but only where a column of their name exists.
+ * DataRowToObject and DataReaderToObject fill an existing object from a DataRow or an
+ * OleDbDataReader. ObjectToDataTable builds an empty schema with a column per field and property,
+ * and ObjectToDataRow fills one new row of it at a time. ConvertToDataTable differs by reading
+ * every public property of T and no fields, and by adding the rows itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Looks the name up among public and non-public, instance and static fields, then retries
-        /// with "_" prefixed. It returns null when neither exists, so a missing field and a field
-        /// holding null look the same. Properties are not searched.
+        /// with "_" prefixed, and finally among public instance properties with a public getter and
+        /// no index parameters. It returns null when none exists, so a missing member and a member
+        /// holding null look the same.
         /// </summary>
         public object GetObjectFieldValue(object obj, string field)
         {
@@ -36,13 +38,22 @@
                 {
                     output = underscoreFieldInfo.GetValue(obj);
                 }
+                else
+                {
+                    PropertyInfo propertyInfo = FindProperty(obj.GetType(), field);
+                    if (propertyInfo != null && propertyInfo.GetGetMethod() != null)
+                    {
+                        output = propertyInfo.GetValue(obj, null);
+                    }
+                }
             }
             return output;
         }
         /// <summary>
         /// Returns the same obj it was given, which lets callers assign the result back inside a
-        /// loop. A name that matches no field, even with the "_" prefix, is ignored without error,
-        /// and a value of the wrong type makes FieldInfo.SetValue throw ArgumentException.
+        /// loop. A name that matches no field, even with the "_" prefix, falls back to a public
+        /// property with a public setter. A name that matches neither is ignored without error,
+        /// and a value of the wrong type makes SetValue throw ArgumentException.
         /// </summary>
         public object SetObjectFieldValue(object obj, string field, object value)
         {
@@ -65,13 +76,53 @@
                 {
                     underscoreFieldInfo.SetValue(obj, value);
                 }
+                else
+                {
+                    PropertyInfo propertyInfo = FindProperty(obj.GetType(), field);
+                    if (propertyInfo != null && propertyInfo.GetSetMethod() != null)
+                    {
+                        propertyInfo.SetValue(obj, value, null);
+                    }
+                }
             }
             return obj;
         }
         /// <summary>
-        /// Only public fields are visited, and each needs a column of the same name or the DataRow
-        /// indexer throws. A deleted row exposes only its original version, so reading its current
-        /// version would throw. Null and DBNull values leave the field unchanged.
+        /// Public instance properties that can take part in column mapping: a public getter, a
+        /// public setter and no index parameters.
+        /// </summary>
+        private static List<PropertyInfo> GetMappableProperties(Type type)
+        {
+            List<PropertyInfo> output = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (pi.GetIndexParameters().Length == 0 && pi.GetGetMethod() != null && pi.GetSetMethod() != null)
+                {
+                    output.Add(pi);
+                }
+            }
+            return output;
+        }
+        /// <summary>
+        /// Finds a public instance property by exact name, ignoring indexers so that overloaded
+        /// indexers cannot make the lookup ambiguous. Returns null when there is none.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            foreach (PropertyInfo pi in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (pi.Name == name && pi.GetIndexParameters().Length == 0)
+                {
+                    return pi;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Every public field needs a column of the same name or the DataRow indexer throws.
+        /// Public read-write properties are filled too, but a property without a column of its
+        /// name is skipped. A deleted row exposes only its original version, so reading its current
+        /// version would throw. Null and DBNull values leave the member unchanged.
         /// </summary>
         public object DataRowToObject(object obj, DataRow dr)
         {
@@ -81,6 +132,18 @@
                 if (val != null && val != DBNull.Value)
                 {
                     obj = SetObjectFieldValue(obj, fi.Name, val);
+                }
+            }
+            foreach (PropertyInfo pi in GetMappableProperties(obj.GetType()))
+            {
+                if (!dr.Table.Columns.Contains(pi.Name))
+                {
+                    continue;
+                }
+                object val = dr.RowState == DataRowState.Deleted ? dr[pi.Name, DataRowVersion.Original] : dr[pi.Name];
+                if (val != null && val != DBNull.Value)
+                {
+                    pi.SetValue(obj, val, null);
                 }
             }
             return obj;
@@ -98,6 +161,20 @@
                     dr[fi.Name] = val;
                 }
             }
+            foreach (PropertyInfo pi in GetMappableProperties(obj.GetType()))
+            {
+                // Properties are written only when the table has a column of their name, and a
+                // null value keeps the column's default just as for fields.
+                if (!table.Columns.Contains(pi.Name))
+                {
+                    continue;
+                }
+                object val = pi.GetValue(obj, null);
+                if (val != null && val != DBNull.Value)
+                {
+                    dr[pi.Name] = val;
+                }
+            }
             return dr;
         }
         public DataTable ObjectToDataTable(object obj)
@@ -109,6 +186,15 @@
                 // which allows DBNull by default.
                 table.Columns.Add(fi.Name, Nullable.GetUnderlyingType(fi.FieldType) ?? fi.FieldType);
             }
+            foreach (PropertyInfo pi in GetMappableProperties(obj.GetType()))
+            {
+                // Read-write public properties become columns too, typed the same way as fields.
+                // Column names ignore case, so a name already taken by a field is not added twice.
+                if (!table.Columns.Contains(pi.Name))
+                {
+                    table.Columns.Add(pi.Name, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
+                }
+            }
             // The returned table has columns only and no rows.
             return table;
         }
@@ -120,65 +206,117 @@
                 // already held.
                 if (dr[fi.Name] != null && dr[fi.Name] != DBNull.Value)
                 {
-                    // Numeric values round-trip through ToString and TryParse in the current
-                    // culture. For example, a column holding 12.5 read into a decimal field
-                    // becomes 12.5m, while 2.75 read into an int field fails int.TryParse and the
-                    // field keeps its old value.
-                    string val = dr[fi.Name].ToString();
-                    if (fi.FieldType == typeof(double))
+                    object converted;
+                    if (TryConvertReaderValue(fi.FieldType, dr[fi.Name], out converted))
                     {
-                        double output;
-                        if (double.TryParse(val, out output))
-                        {
-                            obj = SetObjectFieldValue(obj, fi.Name, output);
-                        }
+                        obj = SetObjectFieldValue(obj, fi.Name, converted);
                     }
-                    else if (fi.FieldType == typeof(float))
+                }
+            }
+            foreach (PropertyInfo pi in GetMappableProperties(obj.GetType()))
+            {
+                // Unlike fields, a property with no column of its name is skipped rather than
+                // making the reader throw, so computed or extra properties do not break mapping.
+                int ordinal = FindReaderOrdinal(dr, pi.Name);
+                if (ordinal < 0)
+                {
+                    continue;
+                }
+                object raw = dr.GetValue(ordinal);
+                if (raw != null && raw != DBNull.Value)
+                {
+                    object converted;
+                    if (TryConvertReaderValue(pi.PropertyType, raw, out converted))
                     {
-                        float output;
-                        if (float.TryParse(val, out output))
-                        {
-                            obj = SetObjectFieldValue(obj, fi.Name, output);
-                        }
+                        pi.SetValue(obj, converted, null);
                     }
-                    else if (fi.FieldType == typeof(float?))
-                    {
-                        float output;
-                        if (float.TryParse(val, out output))
-                        {
-                            obj = SetObjectFieldValue(obj, fi.Name, output);
-                        }
-                    }
-                    else if (fi.FieldType == typeof(int))
-                    {
-                        int output;
-                        if (int.TryParse(val, out output))
-                        {
-                            obj = SetObjectFieldValue(obj, fi.Name, output);
-                        }
-                    }
-                    else if (fi.FieldType == typeof(decimal))
-                    {
-                        decimal output;
-                        if (decimal.TryParse(val, out output))
-                        {
-                            obj = SetObjectFieldValue(obj, fi.Name, output);
-                        }
-                    }
-                    else
-                    {
-                        // Any other field type takes the raw column value, which must be
-                        // assignable to the field or SetValue throws.
-                        obj = SetObjectFieldValue(obj, fi.Name, dr[fi.Name]);
-                    }
                 }
             }
             return obj;
         }
+        /// <summary>
+        /// Turns a raw reader value into the value to assign to a field or property of
+        /// targetType. Returns false when a numeric value cannot be parsed, in which case the
+        /// member must keep its old value.
+        /// </summary>
+        private static bool TryConvertReaderValue(Type targetType, object raw, out object converted)
+        {
+            // Numeric values round-trip through ToString and TryParse in the current
+            // culture. For example, a column holding 12.5 read into a decimal field or property
+            // becomes 12.5m, while 2.75 read into an int member fails int.TryParse and the
+            // member keeps its old value.
+            string val = raw.ToString();
+            converted = null;
+            if (targetType == typeof(double))
+            {
+                double output;
+                if (double.TryParse(val, out output))
+                {
+                    converted = output;
+                    return true;
+                }
+                return false;
+            }
+            if (targetType == typeof(float) || targetType == typeof(float?))
+            {
+                float output;
+                if (float.TryParse(val, out output))
+                {
+                    converted = output;
+                    return true;
+                }
+                return false;
+            }
+            if (targetType == typeof(int))
+            {
+                int output;
+                if (int.TryParse(val, out output))
+                {
+                    converted = output;
+                    return true;
+                }
+                return false;
+            }
+            if (targetType == typeof(decimal))
+            {
+                decimal output;
+                if (decimal.TryParse(val, out output))
+                {
+                    converted = output;
+                    return true;
+                }
+                return false;
+            }
+            // Any other member type takes the raw column value, which must be
+            // assignable to the member or SetValue throws.
+            converted = raw;
+            return true;
+        }
+        /// <summary>
+        /// Finds a reader column by name, preferring an exact match over a case-insensitive one.
+        /// Returns -1 when the reader has no such column.
+        /// </summary>
+        private static int FindReaderOrdinal(OleDbDataReader dr, string name)
+        {
+            int caseInsensitiveMatch = -1;
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string columnName = dr.GetName(i);
+                if (string.Equals(columnName, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (caseInsensitiveMatch < 0 && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = i;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
         public static DataTable ConvertToDataTable<T>(IList<T> data)
         {
-            // TypeDescriptor returns public properties, so unlike the field-based members this
-            // also covers classes built from auto-properties.
+            // TypeDescriptor returns every public property, read-only ones included, and no
+            // fields, so unlike the other members this never adds a column for a public field.
             PropertyDescriptorCollection properties =
                TypeDescriptor.GetProperties(typeof(T));
             DataTable table = new DataTable();
